The fleet welfare entry constructor spells out the same presence check and number conversion separately for ID, Lv, Goods and Guide, so the rule for a numeric attribute lives in four copies that can drift apart. State that rule once and have all four fields follow it. Loaded values must not change: a missing attribute still gives 0, and a malformed number still throws.

The constructor handles each numeric attribute with its own block: ask the element whether the attribute exists, and if so pass its text to XmlConvert.ToUInt32 and store the result. ID, Lv, Goods and Guide all go through this, and the four blocks differ only in the attribute name and the field that receives the value. The name is also typed twice in each block, once for the check and once for the read. A copied block with only one of the two names updated would compile and quietly read the wrong attribute, or none.

I want one private static method that takes the element and the attribute name and returns a uint: 0 when the attribute is absent, the converted text otherwise. Each field then becomes a single assignment with its attribute name written once. It can be static because it needs nothing from the entry being built, and private because nothing outside the class has a reason to call it. The one thing this changes inside the constructor is that a missing attribute now leads to an assignment of 0, where today the field is left alone. That is equivalent only if the fields start at 0, which they probably do, but the declarations should be checked for it.

Txt also has the check-then-read shape, but I leave the text attributes out. Their absent case is different: the field is not assigned at all, whereas GetAttribute returns an empty string for a missing attribute, so they would need a rule of their own. Folding both kinds into a generic reader would take a converter argument and a fallback argument, which is more machinery than four uint reads deserve. Calling GetAttribute without the presence check is no shortcut for the numbers either, since converting the resulting empty string throws.

Take an element with ID="3" and no Lv. Today the first block stores 3 in id and the second is skipped, leaving lv at its initial value; with the shared method id is 3 and lv is assigned 0. With Goods="abc" the conversion throws a FormatException today, and it still does, because the method catches nothing. Goods="" counts as present in both versions, so it reaches the conversion and throws as well. The attributes are still read in the same order, so if two values are bad, the same one fails first.

The zero matters to the welfare item UI, which compares the player's fleet level with lv and treats a Guide of 0 as having no guide to show. A test should therefore pin all four fields with distinct values, so that a swapped name is noticed, then an element with none of the four giving 0 throughout, and finally a present but empty or non-numeric value still throwing a FormatException.

@@ -30,14 +30,8 @@
         if (xe == null)
             return;
 
-        if (xe.HasAttribute("ID"))
-        {
-            id = System.Xml.XmlConvert.ToUInt32(xe.GetAttribute("ID"));
-        }
-        if (xe.HasAttribute("Lv"))
-        {
-            lv = System.Xml.XmlConvert.ToUInt32(xe.GetAttribute("Lv"));
-        }
+        id = ReadUInt(xe, "ID");
+        lv = ReadUInt(xe, "Lv");
         if (xe.HasAttribute("Txt"))
         {
             Txt = xe.GetAttribute("Txt");
@@ -70,14 +64,18 @@
                 }
             }
         }
-        if (xe.HasAttribute("Goods"))
-        {
-            Goods = System.Xml.XmlConvert.ToUInt32(xe.GetAttribute("Goods"));
-        }
-        if (xe.HasAttribute("Guide"))
-        {
-            Guide = System.Xml.XmlConvert.ToUInt32(xe.GetAttribute("Guide"));
-        }
+        Goods = ReadUInt(xe, "Goods");
+        Guide = ReadUInt(xe, "Guide");
+    }
+
+    // A missing attribute reads as 0. One that is present must hold a number, so an empty or
+    // non-numeric value throws a FormatException.
+    private static uint ReadUInt(XmlElement xe, string name)
+    {
+        if (!xe.HasAttribute(name))
+            return 0;
+
+        return System.Xml.XmlConvert.ToUInt32(xe.GetAttribute(name));
     }
 }
 public class DataConfigFleetWelfare : DataConfigBase
